When an invoice is updated, the only control over how numeric strings coming back from QuickBooks are read is rcculture, which picks a whole named culture. A remote machine whose decimal or grouping symbol has been customised matches no named culture, so an amount can be misread or rejected. Let callers state the two symbols through the optional inputs rcdecimalseparator and rcgroupseparator, on top of rcculture or the current culture, and document both. Unusable or conflicting symbols should give a clear error. Requests that use neither input must behave as they do today.

The culture that reaches the last step, p, has exactly two sources today. It starts as CultureInfo.CurrentCulture, and if rcculture is given it is replaced wholesale by what InfoSections.D returns for that value. Nothing between that point and the call to p adjusts it, so the caller can choose a culture but cannot correct one.

The description of rcculture says what this is for: converting strings to doubles when the remote machine may not match the current one. The gap is that a machine's number symbols are not fully determined by its culture name. The regional settings in Windows let a user keep an English (United States) profile and change the decimal symbol to a comma. No name describes that combination, and the local CurrentCulture only knows about customisations made on the local machine.

The consequence is worse than a failed conversion. Take the string "1,50" from such a machine, with rcculture set to en-US. I expect p to convert with an ordinary double.Parse or something equivalent, though that still has to be checked. Under en-US the comma is a grouping symbol and .NET does not insist on groups of three, so "1,50" reads as 150. A string like "1.234,50" is rejected outright, because a grouping comma is not allowed after the decimal point.

With the new inputs, the same caller passes rcculture en-US and rcdecimalseparator as a comma. The culture handed to p then has a comma for decimals and a dot for grouping, so "1,50" reads as 1.5 and "1.234,50" reads as 1234.5. The rest of en-US, such as its date patterns, stays as it was, since only the number and currency separators are set.

One alternative is to tell callers to pick a different rcculture whose symbols happen to match. That works for the comma and dot pair, but it drags in everything else about that culture and leaves the caller hunting for a name by trial. Another is to extend the syntax of rcculture itself, with something like a name followed by symbols. That value goes straight to InfoSections.D, whose parsing I do not want to depend on or change, so two separate inputs are cleaner.

The two inputs layer on whichever base applies. If rcculture is absent, the base is still the current culture, and a caller who only needs to fix one symbol does not have to name a culture first. If neither separator is given, the method returns the base object itself before doing anything else, so existing requests pass p the same culture as now.

When a separator is given I work on a clone. CultureInfo.CurrentCulture is typically read-only, so writing to its NumberFormat would throw, and the object from InfoSections.D may be shared with other code. Clone returns a writable copy with its own number format, which keeps the adjustment confined to this one request.

Giving only the decimal symbol needs some care. On an en-US base, asking for a comma collides with the existing grouping comma, and leaving both the same would make "1,234.50" and "1,50" equally confusing. In that case the grouping symbol takes over the symbol the decimal just gave up, which is the usual pairing. A caller who wants something else for grouping states it, and the stated value wins.

I do not do the same in the other direction. If only rcgroupseparator is given and it equals the base culture's decimal symbol, moving the decimal symbol silently would change the magnitude of amounts on a guess. That case is an error, as is passing the same symbol for both inputs. The message names rcgroupseparator and says it must differ from the decimal separator, which covers both situations.

Grouping by a space is common, yet a value consisting of one blank is awkward to pass, and FlagHelper.rW probably treats it as missing. So rcgroupseparator accepts the word space, in any letter case. I map it to a no-break space rather than an ordinary one, because .NET number parsing lets a plain space in the input match a no-break space separator, whereas the reverse does not hold. Both "1 234,50" forms therefore read correctly once the decimal symbol is a comma.

Beyond that word, each value must be one character, and letters, digits, blanks and the plus and minus signs are refused. Those are the characters that would make a number unreadable as a number. The word space is not accepted for the decimal symbol; it fails the length check like any other longer text. Errors go through ErrorFactory.b with code 500, and the text carries only the name of the input rather than what the caller typed.

I set the currency separators to the same pair as the number separators. A few cultures differ between the two, and a conversion that allows currency styles would otherwise still honour the old symbols. Percent separators stay with the base culture, since the stated purpose is reading amounts and quantities as doubles.

The resolution stays where the culture is chosen now, after the template step and before the billing and shipping addresses are written to the builder. A request with several faults therefore meets them in the same order as before, and a bad separator is noticed at the point where a bad rcculture would be. The logic itself moves into its own method, because the separator rules would swamp the sequence of steps around it. The description text gains an entry for each input, and the comments that talk about the culture need to mention the adjustment.

A test should pin down that with neither input p receives the same culture object as the base, and that the current culture is unchanged after a request that uses them. On an en-US base it should check the comma-only case giving comma and dot, the grouping-only case with a dot failing, equal values failing, and the word space producing the no-break space. Values such as "5", "-" and ",," should each be refused for either input, and the info text should list both names.

@@ -5,13 +5,18 @@
  * AddressBuilder (when a customer is named) or from the builder. It also applies an optional
  * template and resolves a culture used by the final step p. An exception whose message contains
  * the IsTaxIncluded text ends FillRequest quietly; every other exception is wrapped in a
- * HandlerException. GetInfoXml documents the inputs, including rcculture.
+ * HandlerException. GetInfoXml documents the inputs, including rcculture and the two inputs that
+ * adjust its number symbols, rcdecimalseparator and rcgroupseparator.
  */
 using System;
+using System.Globalization;
 namespace QbXmlRequests
 {
     class InvoiceUpdate : RequestHandlerBase, IRequestProcessor
     {
+        // Inputs that replace single number symbols of the culture chosen by rcculture.
+        const string DecimalSeparatorInput = "rcdecimalseparator";
+        const string GroupSeparatorInput = "rcgroupseparator";
         public void FillRequest(RequestContext context)
         {
             RequestBuilder input = new RequestBuilder();
@@ -45,6 +50,8 @@
             info.MP("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: InvoiceLineItems.' />");
             info.MP("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
             info.MP("<input name='rcculture'            desc='The remote connector culture to use for converting strings to doubles. This may not match the current machine (which will change how values come back from QB).' />");
+            info.MP("<input name='rcdecimalseparator'  desc='The decimal separator to use in place of the one from the remote connector culture. Must be a single character.' />");
+            info.MP("<input name='rcgroupseparator'    desc='The digit grouping separator to use in place of the one from the remote connector culture. Must be a single character, or the word space.' />");
             info.MP(G());
             info.MP(dmq);
             info.MP(t);
@@ -101,14 +108,9 @@
             {
                 input.UM(context.TF("template"));
             }
-            // The culture defaults to the machine's current culture. It is replaced only when
-            // rcculture is given, by InfoSections.D of that value, and it is passed only to the
-            // last step p.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            if (!FlagHelper.rW(context.TF("rcculture")))
-            {
-                culture = InfoSections.D(context.TF("rcculture"));
-            }
+            // The culture comes from rcculture and the separator inputs, and it is passed only to
+            // the last step p.
+            CultureInfo culture = ResolveCulture(context);
             // Here G(...) is the inherited method taking the context, while input.G is the
             // builder's method; the result of the first is written through the second.
             input.G(G(context, "billing", billAddress));
@@ -117,10 +119,71 @@
             this.b(context, input);
             c(context, input);
             // Wt separates U, b and c from q and p; p runs last so that it receives the resolved
-            // culture.
+            // culture, with any separator inputs already applied.
             input.Wt();
             this.q(context, input);
             p(context, input, culture);
+        }
+        // The base is the machine's current culture, or InfoSections.D of rcculture when that is
+        // given. Without separator inputs the base itself is returned.
+        CultureInfo ResolveCulture(RequestContext context)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!FlagHelper.rW(context.TF("rcculture")))
+            {
+                culture = InfoSections.D(context.TF("rcculture"));
+            }
+            bool hasDecimal = !FlagHelper.rW(context.TF(DecimalSeparatorInput));
+            bool hasGroup = !FlagHelper.rW(context.TF(GroupSeparatorInput));
+            if (!hasDecimal && !hasGroup)
+            {
+                return culture;
+            }
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            string groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+            if (hasDecimal)
+            {
+                string requested = ReadSeparator(context, DecimalSeparatorInput, false);
+                // When the new decimal separator was the grouping one, the two trade places. A
+                // given rcgroupseparator still overrides this below.
+                if (requested == groupSeparator)
+                {
+                    groupSeparator = decimalSeparator;
+                }
+                decimalSeparator = requested;
+            }
+            if (hasGroup)
+            {
+                groupSeparator = ReadSeparator(context, GroupSeparatorInput, true);
+            }
+            if (decimalSeparator == groupSeparator)
+            {
+                throw ErrorFactory.b("500", "The value of {0} must differ from the decimal separator.", GroupSeparatorInput);
+            }
+            // The base may be read-only or shared, so only a copy is changed.
+            CultureInfo adjusted = (CultureInfo)culture.Clone();
+            NumberFormatInfo numbers = adjusted.NumberFormat;
+            numbers.NumberDecimalSeparator = decimalSeparator;
+            numbers.NumberGroupSeparator = groupSeparator;
+            numbers.CurrencyDecimalSeparator = decimalSeparator;
+            numbers.CurrencyGroupSeparator = groupSeparator;
+            return adjusted;
+        }
+        string ReadSeparator(RequestContext context, string name, bool allowSpace)
+        {
+            string value = context.TF(name);
+            // Number parsing lets a plain space match a no-break space separator, but not the
+            // other way round, so the no-break space covers both.
+            if (allowSpace && string.Equals(value, "space", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\u00A0";
+            }
+            if (value.Length != 1 || char.IsLetterOrDigit(value[0]) || char.IsWhiteSpace(value[0])
+                || value == "-" || value == "+")
+            {
+                throw ErrorFactory.b("500", "The value of {0} must be a single character other than a letter, digit, sign or blank.", name);
+            }
+            return value;
         }
         protected override internal int ProcessingPriority()
         {
